Binding on an audio channel is hard to manage. The only way to release a reservation is to clear every binding on the channel at once. Calling Bind again from the same object reserves a second player instead of returning the one it already holds, so repeated calls can drain the pool. And when no idle player is free, Bind takes over the first unbound player in array order, which may be cutting off a high-weight sound.

Bind should choose a player the same way Play does. A repeat Bind from the same object should return that object's existing player. Callers need to be able to release one object's bindings and to ask which player an object holds.

Play and Bind both start with the same search. Starting from index, they walk the pool round-robin, stepping tempChannelIndex forward modulo players.Length, and take the first player whose playing flag is false and whose boundBy is null. After that the two methods part ways. When nothing idle turns up, Play scans the pool a second time, again round-robin from index. It keeps the unbound player with the lowest weight, and because the test is <=, the last tie in scan order wins. Bind instead walks the array from slot 0 and takes the first player whose boundBy is null, whether that player is playing or not.

This mismatch is the first real weakness. Play works hard not to cut off an important sound: it only takes over the lowest-weight unbound player, and only if the new weight clears it. Bind ignores weight entirely. Take weights [5,2,2] with every player busy, none bound, and index 0. Bind today lands on slot 0, the weight-5 sound, and reserves it. From then on Play skips that slot. The player also remains the one the most important sound was using, while two weight-2 players were available.

The second weakness is that Bind has no memory of who already holds a player. It never compares boundBy to pBinder. An object that calls Bind twice, for example from a re-enable path, reserves two players. In the example above, the second call finds nothing idle, falls back to the first unbound slot in array order, and takes slot 1. A third call takes slot 2. The pool is then fully bound, and every later Play returns null because both of its searches require boundBy to be null.

The third weakness is on the release side. ClearBindings is the only way to let go, and it wipes every reservation on the channel. The music side of the program binds one player per object through music.Bind(gameObject). An object that is finished with its player therefore has no way to hand it back without also freeing everyone else's.

The fix is to make the binding lifecycle complete and consistent. Bind returns the player an object already holds. It otherwise picks exactly as Play does, minus the weight threshold. A new Unbind releases one object's players, and a new GetBound lets a caller ask which player an object holds. These three pieces belong together because each one only makes sense alongside the others.

Since Play and Bind should now pick the same way, I am moving both searches into private helpers rather than writing a third copy of the loop. FindIdleIndex walks round-robin from index and returns the first slot that is neither playing nor bound, or -1. FindLowestWeightIndex walks round-robin from index, tracks the unbound slot with the lowest weight using the same <= comparison and the same starting weight of 255, returns that slot or -1, and passes the weight out through an out parameter so Play can apply its threshold.

Play's behaviour has to stay identical, and it does. Both helpers start from index, exactly as the two loops did. The old code reset tempChannelIndex to index before the second scan, so both scans began at the same place. Neither helper changes index, so the second call still starts where the first one did. Play assigns index only after it picks a slot, as before. The override test on overrideOnEqual, pWeight and lowestWeight is copied unchanged, including the lowestIndex >= 0 guard that protects the case where every player is bound and lowestWeight stays at 255. The explanatory comment about the [5,2,2] example remains true word for word, so it stays. The note that the second scan restarts from the same slot is no longer needed, because both helpers read index directly.

Bind first asks GetBound for a player held by pBinder and returns it immediately if there is one. Otherwise it tries FindIdleIndex and then FindLowestWeightIndex, discarding the weight. It still assigns boundBy, still logs the same "NO FREE CHANELS TO BIND!" text when nothing is free, and still returns null in that case. It still never touches index, and its doc comment says so. That comment's claim about "the first unbound player in array order" becomes false and has to be rewritten to describe the round-robin, lowest-weight choice. Rerunning the [5,2,2] example with index 0 under the new Bind: nothing is idle, the weight scan visits 1, 2, 0 and settles on slot 2. A second Bind from the same object returns slot 2 again, not slot 1.

Bind, like the old fallback, does not stop the sound on the player it reserves. I am keeping that deliberately. The task is about which player is chosen, not what happens to it. Stopping would change what a current caller hears. Presumably the binder is about to call Play on that player anyway.

A null binder needs care. If GetBound compared boundBy == pBinder with pBinder null, it would match every unbound player and return one as if it were already held. So GetBound and Unbind return early when pBinder is null. For Bind, that means a null binder falls through to the normal search and ends with boundBy set to null, which is what happens today. GetBound scans in array order and returns the first match. With the new Bind there should be at most one match per object. Older code paths could still leave an object holding several players, which is why Unbind releases all of them rather than stopping at the first. Unbind returns how many it released, so a caller can tell whether the object held anything.

Dispose nulls the array, and its comment says ClearBindings is the only method that checks for that. Unbind belongs with ClearBindings as a cleanup call that may run during teardown, so it gets the same players != null guard, and I am updating the Dispose comment to name both. GetBound and Bind do not get the guard. Bind never had one, and adding a stock null check there is outside this task.

I am also rewriting the file header so it describes the new binding rules: Bind picks like Play without the weight test, a second Bind from the same object returns its existing player, and Play skips a bound player until Unbind or ClearBindings frees it. Nothing public is renamed. Bind keeps its signature and return type, so the music.Bind(gameObject) call compiles and gets a player as before. The only observable changes are which player it returns when nothing is idle, and that a repeat call returns the same player.

A test should cover several cases. Bind on [5,2,2] with every player playing and index 0 reserves slot 2, not slot 0, and index is still 0 afterwards. A second Bind from the same object returns the same instance, and the other two players stay unbound. Unbind on that object returns 1 and leaves boundBy null, while a second object's binding survives. Unbind and GetBound on null return 0 and null. Unbind after Dispose returns 0 rather than throwing. Play's existing expectations should pass untouched, including the null return when every player is bound and the equal-weight takeover that depends on overrideOnEqual.

@@ -2,8 +2,10 @@
  * Holds a fixed pool of AudioPlayer objects that share one channel volume, pitch and mute flag.
  * Play hands a sound to a player, searching round-robin from the slot after the last one used: it
  * prefers an idle, unbound player, and otherwise takes over the unbound player with the lowest
- * weight if the new sound's weight is high enough. Bind reserves a player for a GameObject, and
- * Play then skips that player until ClearBindings releases it. Init must run first so that each
+ * weight if the new sound's weight is high enough. Bind reserves a player for a GameObject,
+ * choosing the same way as Play but without the weight test, and hands back the player a
+ * GameObject already holds instead of reserving a second one. Play skips a bound player until
+ * Unbind releases that GameObject's players or ClearBindings releases them all. Init must run first so that each
  * player is linked to this channel. The property setters push changes out through the players'
  * Refresh methods.
  */
@@ -74,28 +76,14 @@
     }
     public AudioPlayer Play(AudioClip pClip, bool pLoop, float pVolume, float pPitch, float pPan, byte pWeight, AudioPlayerEvent[] pEvents)
     {
-        int i;
         AudioPlayer player = null;
 
-        int tempChannelIndex = index;
-
-        // 255 is the largest byte, so the <= test in the fallback accepts any unbound player.
-        byte lowestWeight = 255;
-        int lowestIndex = -1;
-        for (i = 0; i < players.Length; i++)
-        {
-            tempChannelIndex++;
-            tempChannelIndex %= players.Length;
-            if (players[tempChannelIndex].playing == false)
-            {
-                if (players[tempChannelIndex].boundBy == null)
-                {
-                    player = players[tempChannelIndex];
-                    index = tempChannelIndex;
-                    player.Play(pClip, pLoop, pVolume, pPitch, pPan, pWeight, pEvents, 0f);
-                    break;
-                }
-            }
+        int idleIndex = FindIdleIndex();
+        if (idleIndex >= 0)
+        {
+            player = players[idleIndex];
+            index = idleIndex;
+            player.Play(pClip, pLoop, pVolume, pPitch, pPan, pWeight, pEvents, 0f);
         }
 
         // No idle, unbound player was found, so playing players are now candidates too. Because of
@@ -105,19 +93,8 @@
         // plays.
         if (player == null)
         {
-            // Restarts from the same slot the first search began after, since the first loop
-            // changed tempChannelIndex.
-            tempChannelIndex = index;
-            for (i = 0; i < players.Length; i++)
-            {
-                tempChannelIndex++;
-                tempChannelIndex %= players.Length;
-                if (players[tempChannelIndex].boundBy == null && players[tempChannelIndex].weight <= lowestWeight)
-                {
-                    lowestWeight = players[tempChannelIndex].weight;
-                    lowestIndex = tempChannelIndex;
-                }
-            }
+            byte lowestWeight;
+            int lowestIndex = FindLowestWeightIndex(out lowestWeight);
 
             if (lowestIndex >= 0 && ((overrideOnEqual && ( pWeight >= lowestWeight)) || (!overrideOnEqual && (pWeight > lowestWeight))))
             {
@@ -129,7 +106,8 @@
         return player;
     }
     /// <summary>
-    /// After this, ClearBindings is the only method here that checks for the null array.
+    /// After this, ClearBindings and Unbind are the only methods here that check for the null
+    /// array.
     /// </summary>
     public void Dispose()
     {
@@ -146,73 +124,141 @@
         }
     }
     /// <summary>
-    /// Unlike Play, this does not advance index. The fallback takes the first unbound player in
-    /// array order, even one that is playing. It returns null and logs a message only when every
-    /// player is already bound.
+    /// Releases every player bound by pBinder and returns how many were released. The players
+    /// keep playing; only the reservation ends. A null binder releases nothing.
+    /// </summary>
+    public int Unbind(GameObject pBinder)
+    {
+        int count = 0;
+        if (players != null && pBinder != null)
+        {
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (players[i].boundBy == pBinder)
+                {
+                    players[i].boundBy = null;
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Returns the first player, in array order, bound by pBinder, or null when it holds none or
+    /// pBinder is null.
+    /// </summary>
+    public AudioPlayer GetBound(GameObject pBinder)
+    {
+        if (pBinder == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i].boundBy == pBinder)
+            {
+                return players[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// If pBinder already holds a player, that player is returned and nothing else is reserved.
+    /// Otherwise this chooses like Play: an idle, unbound player first, then the unbound player
+    /// with the lowest weight, even one that is playing, with no weight test. Unlike Play, this
+    /// does not advance index. It returns null and logs a message only when every player is
+    /// already bound.
     /// </summary>
     public AudioPlayer Bind(GameObject pBinder)
     {
-        int i;
-        AudioPlayer player = null;
-
+        AudioPlayer player = GetBound(pBinder);
+        if (player != null)
+        {
+            return player;
+        }
+
+        int playerIndex = FindIdleIndex();
+        if (playerIndex < 0)
+        {
+            byte lowestWeight;
+            playerIndex = FindLowestWeightIndex(out lowestWeight);
+        }
+
+        if(playerIndex >= 0)
+        {
+            player = players[playerIndex];
+            player.boundBy = pBinder;
+        }
+        else
+        {
+            Debug.Log("NO FREE CHANELS TO BIND!");
+        }
+        return player;
+    }
+
+    public void Stop()
+    {
+        for (int i = 0; i < players.Length; i++)
+        {
+            players[i].Stop();
+        }
+    }
+    public void RefreshVolume()
+    {
+        for (int i = 0; i < players.Length; i++)
+        {
+            players[i].RefreshVolume();
+        }
+    }
+    public void ResetResume()
+    {
+        for (int i = 0; i < players.Length; i++)
+        {
+            players[i].ResetResume();
+        }
+    }
+
+    /// <summary>
+    /// Round-robin search, starting at index + 1, for a player that is neither playing nor bound.
+    /// Returns its slot, or -1 when there is none. Does not change index.
+    /// </summary>
+    private int FindIdleIndex()
+    {
         int tempChannelIndex = index;
-
-        for (i = 0; i < players.Length; i++)
+        for (int i = 0; i < players.Length; i++)
         {
             tempChannelIndex++;
             tempChannelIndex %= players.Length;
-            if (players[tempChannelIndex].playing == false)
-            {
-                if (players[tempChannelIndex].boundBy == null)
-                {
-                    player = players[tempChannelIndex];
-                    break;
-                }
-            }
-        }
-
-        if (player == null)
-        {
-            for (i = 0; i < players.Length; i++)
-            {
-                if (players[i].boundBy == null)
-                {
-                    player = players[i];
-                    break;
-                }
-            }
-        }
-
-        if(player != null)
-        {
-            player.boundBy = pBinder;
-        }
-        else
-        {
-            Debug.Log("NO FREE CHANELS TO BIND!");
-        }
-        return player;
-    }
-
-    public void Stop()
-    {
-        for (int i = 0; i < players.Length; i++)
-        {
-            players[i].Stop();
-        }
-    }
-    public void RefreshVolume()
-    {
-        for (int i = 0; i < players.Length; i++)
-        {
-            players[i].RefreshVolume();
-        }
-    }
-    public void ResetResume()
-    {
-        for (int i = 0; i < players.Length; i++)
-        {
-            players[i].ResetResume();
-        }
+            if (players[tempChannelIndex].playing == false && players[tempChannelIndex].boundBy == null)
+            {
+                return tempChannelIndex;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Round-robin search, starting at index + 1, for the unbound player with the lowest weight.
+    /// Because of <=, the last tie in scan order wins. Returns -1, with pLowestWeight left at
+    /// 255, when every player is bound. Does not change index.
+    /// </summary>
+    private int FindLowestWeightIndex(out byte pLowestWeight)
+    {
+        // 255 is the largest byte, so the <= test accepts any unbound player.
+        byte lowestWeight = 255;
+        int lowestIndex = -1;
+        int tempChannelIndex = index;
+        for (int i = 0; i < players.Length; i++)
+        {
+            tempChannelIndex++;
+            tempChannelIndex %= players.Length;
+            if (players[tempChannelIndex].boundBy == null && players[tempChannelIndex].weight <= lowestWeight)
+            {
+                lowestWeight = players[tempChannelIndex].weight;
+                lowestIndex = tempChannelIndex;
+            }
+        }
+        pLowestWeight = lowestWeight;
+        return lowestIndex;
     }
 }
